Gear generation sometimes quietly produces a different gear from the one asked for. On spur and internal gears, tips that would come to a point are cut short and roots are raised where the gaps would close. On all three gear kinds, a root fillet too wide for the gap is shrunk or dropped. None of this reaches the caller: the warnings say at most "undercut", and only for spur gears. The rack does not even guard its tips and roots, so steep pressure angles give crossing flanks. Each of these adjustments should be reported in the warnings, and the rack should cut its tips and roots the same way.

The spur and internal gears are built in `Toothed`. It works out the tip radius `ra` and root radius `rr` with `Limit`, starting from the pitch radius and heading for `rp + s * m` and `rp - s * (m + c)`. If `psi` says the tooth has come to a point, or the gap has closed, before that target, `Limit` bisects back and returns the last radius that was still fine. That repair is sensible, but it is silent. The gear comes out with a smaller addendum or a shallower dedendum than the caller asked for, and `GenerateSpurGear` only ever reports `Undercut`. `GenerateInternalGear` always reports `None`.

The fillet is handled the same way. In `Teeth`, the loop `while (r > 1e-6 && gap(lo) < 0) r *= .9;` shrinks the requested radius until the fillet fits the gap. Below 1e-6 the fillet is dropped altogether, and the `if (r > 1e-6)` block then leaves `c`, `tp` and `f` at `flank[0]`. Nobody learns that the `FilletRadius` they set was not used. The flag type is already `[Flags]` and each generator already has an `out GearWarnings`. The callers pass these warnings straight on as they make a `Poly`. So the program already has a way to show such notes, and only the flags and the reporting are missing.

The rack is worse. `GenerateRackGear` computes `root = height - 2 * module - clearance` and puts the flank straight from `half(root)` to `half(height)`, with no check at all. Take module 1, clearance 0.25 and a 45° pressure angle. Then tan is 1, p is about 3.1416 and p/4 about 0.7854. `half(height)` is 0.7854 − 1 = −0.2146, so each tooth's two flanks cross about 0.2146 below the top and end in a small bow tie. `half(root)` is 0.7854 + 1.25 = 2.0354, which is more than half a pitch (1.5708), so neighbouring teeth overlap at the root. The resulting path intersects itself. At 20°, with tan about 0.364, `half(height)` is 0.4214 and `half(root)` is 1.2404, both well inside the limits. That case is fine today and has to stay exactly as it is.

I add three flags next to `Undercut = 1`. `PointedTips = 2` means the tips were cut short where the teeth would come to a point. `ShallowRoots = 4` means the roots were raised where the gaps would close. `FilletReduced = 8` means the fillet was shrunk or dropped to fit. The existing value keeps its number, so anything that already tests for `Undercut` behaves as before. Each new flag gets a summary in the same voice as the existing one.

To detect the tip and root cuts I compare what `Limit` returns with its target. `Limit` returns `target` itself when `ok(target)` holds, and otherwise returns `good` after bisecting. So when nothing is cut the result is bit-for-bit the target, and an exact `!=` is safe here. It is not a fuzzy float comparison. I hold the targets in locals, `tipTarget` and `rootTarget`, so the comparison reads plainly and does not rely on recomputing the same expression. I considered working out the pointed-tooth radius in closed form from the involute function and comparing it with the addendum. But `Limit` already answers the question with the same predicate the geometry uses, and a second formula could disagree with it at the margin.

For the fillet, `Teeth` gets an `out bool shrunk`. It remembers the requested radius as `wanted` before the loop and sets `shrunk = r < wanted` after it. That covers both the shrunk case and the dropped case. A fillet of 0, or any radius that fits at once, reports nothing. A negative radius never enters the loop, so it reports nothing either. I chose a bool over returning the radius actually used because nothing in the callers could use that number. An out parameter also keeps the list return that both callers feed into `AddRange` or use directly. Neither `shrunk` nor the `out`/`ref` warnings is captured by a lambda or by the local `gap`, which C# would refuse for ref-like parameters. `gap` captures only `flank`, `center` and `r`, plain value parameters.

`Toothed` needs to add to the caller's flags, not set them. So it takes `ref GearWarnings warnings`. `GenerateSpurGear` assigns its `Undercut` check first and then passes `ref warnings`. `GenerateInternalGear` assigns `None` and then passes it. Passing an assigned out parameter on by ref is legal. Inside `Toothed`, after the two `Limit` calls, it ORs in `PointedTips` and `ShallowRoots`. After the `Teeth` call it ORs in `FilletReduced`. Its leading comment about tips and roots stopping early now says they are reported.

For the rack I give the same treatment that `Toothed` already uses. Both ends are searched from the pitch line `height - module`, where `half` is exactly p/4. That value passes both tests, so `Limit` always has a valid starting point. The tip test is `half(x) > 5e-4 * module`. The root test is `half(x) < p / 2 - 5e-4 * module`. The margin matches what `Toothed` leaves: 1e-3/z of angle at the pitch radius m·z/2 is 5e-4·m of arc. The flank then runs from `root` to `tip` instead of to `height`. Because `root` is now the searched value, the back edge points `(len, root)` and `(0, root)` and the fillet centre lambda `root + r` follow it, and the bar stays closed.

With the 45° example, the new tip lies where `height - 1 - x` is −0.7849, about 0.2151 below `height`. The new root lies about 1.7849 below `height` instead of 2.25. The rack reports `PointedTips | ShallowRoots` and the path no longer crosses itself. At 20° neither `Limit` call leaves its target, so `tip` is `height` and `root` is `height - 2.25` as before. The flank points, the outline and the warnings (`None` unless the fillet shrinks) are all unchanged.

Some comments become false and need mending. The rack summary promises tips at `height`, so it now says they may sit lower. The `half` comment says "one module below the tips", which is now "one module below height". The spur and internal summaries give nominal tip diameters and now note that tips may be cut short. The `Teeth` summary explains `shrunk`, and the shrink comment mentions the fillet dropping out below 1e-6.

Callers see only more flags on the same out parameter. The call sites still compile unchanged, because `GenerateSpurGear`, `GenerateInternalGear` and `GenerateRackGear` keep their signatures. `Toothed` and `Teeth` are private. For ordinary gears the geometry is untouched. Spur and internal gears gain flags only in cases that were already being adjusted. The rack's shape changes only when its teeth would have crossed. The one visible difference for well-formed input is a `FilletReduced` flag when someone asks for a fillet wider than the gap. That is the point of the change.

Tests should pin these cases down. A 20° rack with fillet 0 returns `None` with its top at `height`. A 45° rack returns `PointedTips | ShallowRoots`, its bounds stay below `height`, and its path does not self-intersect. A spur gear with a fillet far larger than a tooth gap reports `FilletReduced`, while the same gear with fillet 0 does not. An internal gear can now report something other than `None`. It is also worth checking that an undercut spur gear still carries `Undercut` alongside any new flags, because `Toothed` ORs into the value rather than overwriting it.

@@ -11,64 +11,94 @@
     /// <summary>
     /// Fewer teeth than 2/sin²(pressure angle): a generating cutter would undercut the roots
     /// </summary>
-    Undercut = 1
+    Undercut = 1,
+    /// <summary>
+    /// The teeth would come to a point before the tip diameter (or rack height), so their tips were cut short
+    /// </summary>
+    PointedTips = 2,
+    /// <summary>
+    /// The gaps between teeth would close before the root diameter (or rack root), so the roots were raised
+    /// </summary>
+    ShallowRoots = 4,
+    /// <summary>
+    /// The fillet radius did not fit the gap between teeth and was reduced, or dropped altogether
+    /// </summary>
+    FilletReduced = 8
   }
 
   public static class GearBase
   {
     /// <summary>
-    /// Straight bar from y 0 (back edge) to height (tips), its teeth at pitch π·module along x from 0
+    /// Straight bar from y 0 (back edge) to height (tips, lower where they would come to a point), its teeth at pitch π·module along x from 0
     /// </summary>
     public static SegPath GenerateRackGear(double module, int numberOfTeeth, double pressureAngle, double clearance, double filletRadius, double height, out GearWarnings warnings)
     {
       warnings = GearWarnings.None;
-      double p = Math.PI * module, len = p * numberOfTeeth, root = height - 2 * module - clearance, tan = Math.Tan(pressureAngle * Math.PI / 180);
-      // Half a tooth's width at height x: a quarter pitch on the pitch line, one module below the tips
+      double p = Math.PI * module, len = p * numberOfTeeth, tan = Math.Tan(pressureAngle * Math.PI / 180);
+      // Half a tooth's width at height x: a quarter pitch on the pitch line, one module below height
       double half(double x) => p / 4 + (height - module - x) * tan;
-      var flank = new List<Vector2> { new Vector2(root, -half(root)), new Vector2(height, -half(height)) };
+      // Tips stop before they come to a point, roots before the gaps close, with the margin the spur gear leaves at its pitch circle
+      double tipTarget = height, rootTarget = height - 2 * module - clearance;
+      double tip = Limit(height - module, tipTarget, x => half(x) > 5e-4 * module), root = Limit(height - module, rootTarget, x => half(x) < p / 2 - 5e-4 * module);
+      if (tip != tipTarget)
+        warnings |= GearWarnings.PointedTips;
+      if (root != rootTarget)
+        warnings |= GearWarnings.ShallowRoots;
+      var flank = new List<Vector2> { new Vector2(root, -half(root)), new Vector2(tip, -half(tip)) };
       var v = new List<(Vector2 p, Vector2? c)> { (Vector2.Zero, null), (new Vector2(len, 0), null), (new Vector2(len, root), null) };
       // Teeth are built pointing along +x, then turned up and laid from the right end leftwards
       v.AddRange(Teeth(numberOfTeeth, flank, (t, r) => new Vector2(root + r, t), c => new Vector2(root, c.y), -p / 2, flank[0].y, filletRadius, null,
-        (k, q) => new Vector2(len - p / 2 - k * p - q.y, q.x)));
+        (k, q) => new Vector2(len - p / 2 - k * p - q.y, q.x), out bool shrunk));
+      if (shrunk)
+        warnings |= GearWarnings.FilletReduced;
       v.Add((new Vector2(0, root), null));
       v.Add((Vector2.Zero, null));
       return ToPath(v);
     }
 
     /// <summary>
-    /// Spur gear about the origin: tips on diameter module·(teeth+2), roots on module·teeth − 2·(module + clearance), a tooth on +x
+    /// Spur gear about the origin: tips on diameter module·(teeth+2), roots on module·teeth − 2·(module + clearance), a tooth on +x.
+    /// Tips and roots cut short, and a reduced fillet, are reported in warnings.
     /// </summary>
     public static SegPath GenerateSpurGear(double module, int numberOfTeeth, double pressureAngle, double clearance, double filletRadius, out GearWarnings warnings)
     {
       double sin = Math.Sin(pressureAngle * Math.PI / 180);
       warnings = numberOfTeeth < 2 / (sin * sin) ? GearWarnings.Undercut : GearWarnings.None;
-      return Toothed(module, numberOfTeeth, pressureAngle, clearance, filletRadius, 1);
-    }
-
-    /// <summary>
-    /// Ring of outerDiameter whose hole (a sub-shape) has teeth pointing inward, tips on diameter module·(teeth−2)
+      return Toothed(module, numberOfTeeth, pressureAngle, clearance, filletRadius, 1, ref warnings);
+    }
+
+    /// <summary>
+    /// Ring of outerDiameter whose hole (a sub-shape) has teeth pointing inward, tips on diameter module·(teeth−2).
+    /// Tips and roots cut short, and a reduced fillet, are reported in warnings.
     /// </summary>
     public static Shape GenerateInternalGear(double module, int numberOfTeeth, double pressureAngle, double clearance, double filletRadius, double outerDiameter, out GearWarnings warnings)
     {
       warnings = GearWarnings.None;
-      return new Shape(Circle(outerDiameter / 2), new[] { Toothed(module, numberOfTeeth, pressureAngle, clearance, filletRadius, -1) });
+      return new Shape(Circle(outerDiameter / 2), new[] { Toothed(module, numberOfTeeth, pressureAngle, clearance, filletRadius, -1, ref warnings) });
     }
 
     /// <summary>
     /// Teeth outward (s = 1) or inward (s = -1); involute flanks, radial below the base circle
     /// </summary>
-    private static SegPath Toothed(double m, int z, double pressureAngle, double c, double fillet, int s)
+    private static SegPath Toothed(double m, int z, double pressureAngle, double c, double fillet, int s, ref GearWarnings warnings)
     {
       double a = pressureAngle * Math.PI / 180, rp = m * z / 2, rb = rp * Math.Cos(a);
       double inv(double r) => r <= rb ? 0 : Math.Tan(Math.Acos(rb / r)) - Math.Acos(rb / r);
       // Half a tooth's angular width at radius r
       double psi(double r) => Math.PI / 2 / z + s * (Math.Tan(a) - a - inv(r));
-      // Tips stop before they come to a point, roots before the gaps close
-      double ra = Limit(rp, rp + s * m, r => psi(r) > 1e-3 / z), rr = Limit(rp, rp - s * (m + c), r => psi(r) < (Math.PI - 1e-3) / z);
+      // Tips stop before they come to a point, roots before the gaps close; either is added to warnings
+      double tipTarget = rp + s * m, rootTarget = rp - s * (m + c);
+      double ra = Limit(rp, tipTarget, r => psi(r) > 1e-3 / z), rr = Limit(rp, rootTarget, r => psi(r) < (Math.PI - 1e-3) / z);
+      if (ra != tipTarget)
+        warnings |= GearWarnings.PointedTips;
+      if (rr != rootTarget)
+        warnings |= GearWarnings.ShallowRoots;
       double r0 = Math.Max(rr, rb), r1 = Math.Max(ra, rb);
       var flank = Enumerable.Range(0, 7).Select(i => r0 + (r1 - r0) * i / 6).Prepend(rr).Append(ra).Distinct().Select(r => Polar(r, -psi(r))).ToList();
       var v = Teeth(z, flank, (t, r) => Polar(rr + s * r, t), q => q.Normalize * rr, -Math.PI / z, -psi(rr), fillet, Vector2.Zero,
-        (k, q) => Polar(q.Length, q.PolarAngle + 2 * Math.PI * k / z));
+        (k, q) => Polar(q.Length, q.PolarAngle + 2 * Math.PI * k / z), out bool shrunk);
+      if (shrunk)
+        warnings |= GearWarnings.FilletReduced;
       v.Add((v[0].p, Vector2.Zero));
       return ToPath(v);
     }
@@ -94,15 +124,17 @@
     /// <summary>
     /// z teeth from a flank (root to tip, on the -y side of a tooth along +x) and its mirror, placed by xf(k, point).
     /// The root fillet's centre runs along center(t, radius) from the gap's middle lo to the flank's foot hi; foot drops it onto the root.
-    /// Tips and roots are arcs about hub, or lines without one.
+    /// Tips and roots are arcs about hub, or lines without one. shrunk tells whether the fillet had to be made smaller than r.
     /// </summary>
     private static List<(Vector2 p, Vector2? c)> Teeth(int z, List<Vector2> flank, Func<double, double, Vector2> center, Func<Vector2, Vector2> foot,
-      double lo, double hi, double r, Vector2? hub, Func<int, Vector2, Vector2> xf)
+      double lo, double hi, double r, Vector2? hub, Func<int, Vector2, Vector2> xf, out bool shrunk)
     {
       double gap(double t) => Nearest(flank, center(t, r)).d - r;
-      // A fillet too wide for the gap shrinks until it fits
+      // A fillet too wide for the gap shrinks until it fits, or drops out below 1e-6
+      double wanted = r;
       while (r > 1e-6 && gap(lo) < 0)
         r *= .9;
+      shrunk = r < wanted;
       Vector2 c = flank[0], tp = c, f = c;
       int j = 0;
       if (r > 1e-6)
